On the character selection screen, each character button plays its introduction on its own audio source. Nothing stops the one already playing, so tapping Dinah and then Aria plays both introductions over each other until the first one ends. With four characters side by side in a scroll list, this is easy to trigger and sounds broken.

Starting a character's introduction should silence any other introduction that is still playing, so only one plays at a time. The screen should also have a single call that stops every introduction at once, for example when leaving the character list.

Each of the four introduce methods works the same way today. It reads the "sound" preference into a local, finds its button with GameObject.Find on a fixed hierarchy path, and assigns its own clip to that button's AudioSource. It calls Play only when the preference is 1. The three that have it also set the volume afterwards. No method touches the other three buttons. Each button carries its own AudioSource, so a started introduction keeps playing until its clip runs out or its matching StopIntroduceCharacterN method is called.

Here is what happens when the player taps quickly with sound on. PlayIntroduceDinah starts introduceDinah on Button1's source. A moment later PlayIntroduceAria starts introduceAria on Button2's source. Button1 is never told to stop, so both clips are heard together. Tapping through all four characters can stack four voices. The stop methods exist and are public, so the game already treats these as things that can be halted. But a caller that wants "only one at a time" would have to call three stop methods before each play, and would have to update that list whenever a character is added.

The fix belongs in this class, because this class knows the button paths. I want one private routine that walks the four introduction paths and stops every source except the one named. Each Play method calls it after finding its button, passing its own putanja. The button that was pressed is left alone. Its source gets the new clip, and Play restarts it from the beginning as it does today. I add a public StopAllIntroductions that calls the same routine with null. Null matches no path, so all four sources are stopped. That gives the scene one call for leaving the character list.

The existing StopIntroduceCharacter1 to 4 methods could be rewritten on top of the new routine, but I leave them as they are. The selection screen calls them by name, they behave correctly, and rewriting them adds nothing to the feature. I also considered having each Play method stop the other three buttons explicitly. That would duplicate three Find calls and three paths in four places, which is the awkwardness I want to avoid. One array of the four paths, in Button1 to Button4 order, keeps the list in a single place.

The order inside each Play method matters. The stop call comes before the clip assignment and before the sound check. With sound off, nothing should be playing anyway, because every Play call is gated on sound == 1. So the routine finds no playing source and does nothing. It would still stop anything left over if the preference was switched off while an introduction ran, which is the right result. The volume lines after Play stay as they are. That includes the Character4 method, which still never sets volume, as the inline comment says. This feature is about overlap, not loudness.

One edge case needs care. The existing methods assume GameObject.Find always succeeds for their own button. The new routine also reaches buttons the player did not press, and GameObject.Find returns null for an object that is inactive or missing from the current hierarchy. A button that cannot be found has nothing playing, so the routine skips it rather than failing. That failure would break the introduction the player actually asked for. For the same reason the routine skips a found button with no AudioSource. It calls Stop only when isPlaying is true, so idle sources are not touched.

Here are the two taps with sound on. Today, after PlayIntroduceDinah then PlayIntroduceAria, Button1's source is still playing introduceDinah and Button2's is playing introduceAria. After the change, the second call first stops Button1. Then Button2's source is set to introduceAria and played, so only Aria is heard. Calling PlayIntroduceAria twice in a row behaves as before. Button2 is excluded from the stop loop, and Play restarts its clip. After the change, StopAllIntroductions with Dinah playing leaves all four sources stopped. Today the caller would need StopIntroduceCharacter1 for that case and would have to guess which one is playing.

Callers keep working unchanged. The selection screen calls PlayClickSound, the four Play methods and the four Stop methods, and none of their signatures change. The scene setup assigns the click, homeScena and the four introduce clip fields, and those fields stay public with the same names. The only visible difference for callers is the intended one: starting an introduction cuts off any other one. StopAllIntroductions is new and optional.

The header comment says the introduce methods put the clip on the button's source and play it when sound is 1, and that the Stop methods halt that same source. With a Stop method that halts all four, that last part would no longer be accurate. I extend the header to say that a Play method stops the other introductions first, and that StopAllIntroductions halts every one.

A test should set up the four button objects with AudioSources and set sound to 1. It should call PlayIntroduceDinah and then PlayIntroducePhilip, and assert that Button1's source is not playing while Button3's is, holding introducePhilip. A second case should deactivate Button4 and check that PlayIntroduceAria still plays without failing. A third should start one introduction, call StopAllIntroductions, and assert that none of the four sources is playing. With sound at 0, a Play call should leave every source idle, as it does today.

@@ -2,7 +2,8 @@
  * Gates game audio on the "sound" preference, where 1 means on and a missing key counts as off.
  * Start enables or disables the music and click sources to match. The introduce methods put a clip
  * on a character button's AudioSource, found by hierarchy path, and play it only when sound is 1;
- * the Stop methods halt that same source.
+ * before that they stop any other character's introduction, so only one plays at a time. The
+ * per-character Stop methods halt that same source, and StopAllIntroductions halts all four.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
 		public	void			soundChooseGame() {
 				
 		}
+		// Hierarchy paths of the character buttons, in order Button1 to Button4.
+		private	string[]		introducePutanje = {
+				"Characters/Holder/ScrollRect/Holder/Button1",
+				"Characters/Holder/ScrollRect/Holder/Button2",
+				"Characters/Holder/ScrollRect/Holder/Button3",
+				"Characters/Holder/ScrollRect/Holder/Button4"
+		};
+		// Stops every character introduction except the one on the button at osim
+		// (null stops them all), so two introductions never play over each other.
+		private	void			StopIntroductions(string osim) {
+				foreach (string putanja in introducePutanje) {
+						if (putanja == osim)
+								continue;
+						GameObject dugme = GameObject.Find (putanja);
+						// A button that is missing or inactive has nothing playing.
+						if (dugme == null)
+								continue;
+						AudioSource izvor = dugme.GetComponent<AudioSource>();
+						if (izvor != null && izvor.isPlaying)
+								izvor.Stop();
+				}
+		}
+		public	void			StopAllIntroductions() {
+				StopIntroductions (null);
+		}
 		public	AudioClip		introduceDinah;
 		public	void			PlayIntroduceDinah() {
 				// This local shadows the field, so the field keeps the value read in Start.
@@ -39,6 +65,7 @@
 				GameObject dugme = GameObject.Find (putanja);
 				// The clip is assigned even with sound off, so the button's source already holds
 				// it for any later Play.
+				StopIntroductions (putanja);
 				dugme.GetComponent<AudioSource>().clip = introduceDinah;
 				if (sound == 1) {
 			dugme.GetComponent<AudioSource>().Play ();
@@ -52,6 +79,7 @@
 				int sound = PlayerPrefs.GetInt ("sound", 0);
 				string putanja = "Characters/Holder/ScrollRect/Holder/Button2";
 				GameObject dugme = GameObject.Find (putanja);
+				StopIntroductions (putanja);
 				dugme.GetComponent<AudioSource>().clip = introduceAria;
 				if (sound == 1) {
 			dugme.GetComponent<AudioSource>().Play ();
@@ -63,6 +91,7 @@
 				int sound = PlayerPrefs.GetInt ("sound", 0);
 				string putanja = "Characters/Holder/ScrollRect/Holder/Button3";
 				GameObject dugme = GameObject.Find (putanja);
+				StopIntroductions (putanja);
 				dugme.GetComponent<AudioSource>().clip = introducePhilip;
 				if (sound == 1) {
 			dugme.GetComponent<AudioSource>().Play ();
@@ -75,6 +104,7 @@
 				int sound = PlayerPrefs.GetInt ("sound", 0);
 				string putanja = "Characters/Holder/ScrollRect/Holder/Button4";
 				GameObject dugme = GameObject.Find (putanja);
+				StopIntroductions (putanja);
 				dugme.GetComponent<AudioSource>().clip = introduceCharacter4;
 				if (sound == 1) {
 			dugme.GetComponent<AudioSource>().Play ();
